Several BitmapBuilder operations fail silently. A crop that is rejected leaves the bitmap as it was and says nothing. A library image that cannot be found is skipped without a trace. A missing embedded resource only produces a generic "null image bytes" warning that does not name the resource.

Each of these cases should log a warning that says what was asked for and what was skipped. That way a blank or uncropped button image can be traced to its cause.

Today `Crop` calls `TryCrop` and replaces the bitmap and canvas only when it succeeds. The comment says plainly that on failure nothing changes and no error is raised. `DrawLibraryImage` asks `PluginImages.Instance.GetImageBytes` for the image and draws it only when the bytes are non-null. Its comment says a missing image is silently skipped. `DrawEmbeddedImage` passes whatever `ReadBinaryFile` returns straight to `DrawImage`. If that is null, the only output is "Cannot draw null image bytes", which does not say which resource was meant. In all three cases the visible result is an image that looks wrong, with no log line pointing at the call that caused it.

The fix is a warning at the point where the failure is known, carrying the arguments that explain it. `Tracer.Warning` is already how this class reports bad input, for example a null background image. I use it with an interpolated message so no new dependency is needed.

For `Crop` I add an else branch that logs the current `Width` and `Height` together with the requested rectangle. Whether the rectangle is out of bounds is then obvious from the line itself. For `DrawLibraryImage` the else branch logs the image name, the library and the size. A null library is shown as "Default", which matches the parameter documentation saying null means the default library. For `DrawEmbeddedImage` I check for null bytes before delegating, log the resource name and return. This avoids logging twice and replaces the anonymous message with a specific one.

I considered putting the detail into the shared `DrawImage(Byte[] ...)` warning instead. That overload has no idea where the bytes came from, so it cannot name a library image or a resource. The context has to be captured at the call site.

Behaviour otherwise stays identical. A failed crop still leaves the bitmap and the current transform untouched. A missing library image is still not drawn. A missing embedded resource still draws nothing. The only difference is the log output, so the two comments that promise silence must be corrected.

Take an 80x80 builder and a call to `Crop(70, 70, 20, 20)`. `TryCrop` probably rejects this rectangle because it extends past the bitmap. Today nothing at all is logged. With the change the log reads "Cannot crop 80x80 bitmap to rectangle (70, 70, 20x20); bitmap left unchanged".

Take `DrawLibraryImage("foo", PluginImageSize.Width90)` where the default library has no "foo". Today it is silent. Afterwards it logs "Cannot find library image 'foo' in library 'Default' for size Width90; image not drawn".

`ReadBinaryFile` may throw rather than return null for an unknown resource, which still has to be checked. If so, the new null check is simply never hit. Because `DrawEmbeddedImage` keeps its NoInlining attribute and still calls `GetCallingAssembly` directly, resource lookup is unaffected.

A test should pin down three things. An out-of-range crop leaves `Width` and `Height` unchanged. A missing library image leaves the pixels transparent. No exception escapes any of these paths.

@@ -161,7 +161,8 @@
         {
             this._canvas.Flush();
 
-            // If TryCrop fails, the bitmap and canvas stay unchanged and no error is raised.
+            // If TryCrop fails, the bitmap and canvas stay unchanged and no exception is raised;
+            // a warning with the requested rectangle is logged instead.
             if (this._bitmap.TryCrop(x, y, width, height, out var bytes))
             {
                 // The canvas is disposed before the bitmap it draws into. The new canvas starts
@@ -172,6 +173,10 @@
                 this._bitmap = bytes.ToBitmap();
                 this._canvas = new SKCanvas(this._bitmap);
             }
+            else
+            {
+                Tracer.Warning($"Cannot crop {this.Width}x{this.Height} bitmap to rectangle ({x}, {y}, {width}x{height}); bitmap left unchanged");
+            }
         }
 
         /// <summary>
@@ -234,10 +239,15 @@
         private void DrawLibraryImage(String imageName, String imageLibrary, PluginImageSize imageSize, Int32 x = Int32.MinValue, Int32 y = Int32.MinValue)
         {
             var bytes = PluginImages.Instance.GetImageBytes(imageName, imageLibrary, imageSize);
-            // An image that is not found in the library is silently skipped.
+            // An image that is not found in the library is skipped, and a warning naming it is
+            // logged.
             if (bytes != null)
             {
                 this.DrawImage(bytes, x, y);
+            }
+            else
+            {
+                Tracer.Warning($"Cannot find library image '{imageName}' in library '{imageLibrary ?? "Default"}' for size {imageSize}; image not drawn");
             }
         }
 
@@ -252,6 +262,11 @@
         {
             // Read from the plugin's assembly, not from this one.
             var bytes = Assembly.GetCallingAssembly().ReadBinaryFile(resourceName);
+            if (bytes == null)
+            {
+                Tracer.Warning($"Cannot read embedded image '{resourceName}'; image not drawn");
+                return;
+            }
 
             this.DrawImage(bytes, x, y);
         }
